Insert and Delete each spell out for themselves how the number of affected rows becomes the status they return, and the two copies are identical. If one is adjusted and the other forgotten, the two writes will report the same outcome differently. That rule should be stated in a single place that both follow, with every returned status staying exactly as it is today.

Both write methods end the same way. Once the commit is done, they look at `count` and set `ret` to `GeneralDAL.OperationStatus.OperationSuccessful` when it is not 0, or to `GeneralDAL.OperationStatus.InvalidArgument` when it is. The eight lines are the same in Insert and Delete, and nothing ties them together. The rule is a real decision of this class: a write that touches no row is reported as a bad argument even though the database raised no error. A decision like that should be written once, because a reader now has to compare two blocks to be sure they agree.

I put the rule in a small private method that takes the count and returns the status, and each write assigns its result to `ret`. A conditional expression in each place would be shorter, but it would still leave two copies of the rule. I could also go further and share the whole transaction sequence between the two methods. That moves the commit and the connection handling as well, which is a bigger step than this duplication calls for, and the comments beside each check describe what its own statement does. Mapping only the count leaves the order of work alone: the commit still comes first, and the call sits exactly where the comparison sits now.

The detail to keep is the comparison itself. The present test is `count != 0`, not `count > 0`. ADO.NET can give -1 for a statement when the server has row counts switched off, and the present lines treat that as success. Writing the shared rule as "greater than zero" would look harmless and would turn such a write into `InvalidArgument`. So the new method singles out exactly 0 and lets everything else through as success, and its summary says so, since the -1 case is easy to miss.

Some values show the equivalence. If Delete matches three rows, `count` is 3; the present branch gives `OperationSuccessful`, and the new method skips its zero test and returns the same. If nothing matches, `count` is 0 and both give `InvalidArgument`. For Insert, one stored row gives 1 and success either way. With -1, both forms again give `OperationSuccessful`.

The business layer takes the result of Insert and Delete as an `OperationStatus`, and neither signature changes, so nothing there has to follow. The comments above the two checks stay true, because the count still only chooses the status after the commit. The new method only compares an integer and returns, so it brings no new failure into the surrounding try. A test against a database should pin down that deleting a parent and column type with no rows returns `InvalidArgument`, that deleting existing rows returns `OperationSuccessful`, and that a normal insert succeeds. The -1 case deserves its own check with row counts switched off on the connection, if the test setup allows that.

@@ -116,14 +116,7 @@
                             // The commit has already happened here, so this check only chooses the
                             // status. For example, one inserted row gives count 1 and
                             // OperationSuccessful, while 0 gives InvalidArgument.
-                            if (count != 0)
-                            {
-                                ret = GeneralDAL.OperationStatus.OperationSuccessful;
-                            }
-                            else
-                            {
-                                ret = GeneralDAL.OperationStatus.InvalidArgument;
-                            }
+                            ret = StatusForAffectedRows(count);
                         }
                     }
                     catch (Exception e)
@@ -487,6 +480,20 @@
         }
 
         /// <summary>
+        /// Maps the affected-row count of a write to the status that Insert and Delete return. Only
+        /// a count of exactly 0 is InvalidArgument. Any other value is OperationSuccessful,
+        /// including the -1 that ExecuteNonQuery gives when the server has row counts turned off.
+        /// </summary>
+        private static GeneralDAL.OperationStatus StatusForAffectedRows(int count)
+        {
+            if (count == 0)
+            {
+                return GeneralDAL.OperationStatus.InvalidArgument;
+            }
+            return GeneralDAL.OperationStatus.OperationSuccessful;
+        }
+
+        /// <summary>
         /// Deletes every row whose parent key is iCode and whose ColumnType is iColumnType, then
         /// reports OperationSuccessful if at least one row went. For example, with three such rows
         /// for parent 7 and type 2, count is 3 and the call succeeds. If nothing matches, it
@@ -526,14 +533,7 @@
                             conn.Close();
                             // The commit comes before this check, so a zero count changes only the
                             // returned status. No rollback happens.
-                            if (count != 0)
-                            {
-                                ret = GeneralDAL.OperationStatus.OperationSuccessful;
-                            }
-                            else
-                            {
-                                ret = GeneralDAL.OperationStatus.InvalidArgument;
-                            }
+                            ret = StatusForAffectedRows(count);
                         }
                     }
                     catch (Exception e)
